The hint guide loses track of the player. Progress is judged only by the drop cell, so any tile dropped on the hinted target advances the guide. Undo steps the guide back whenever the undone move belongs to a different tile than the current hint tile. That is wrong when two consecutive steps move the same tile, and wrong when the player undoes a detour of some other tile. Undo can also crash while the hint is still being searched.

The guide should advance only when the hinted tile itself reaches the target. Undo should step it back only when undoing the move that advanced it. Moves made before the hint was taken should not be undoable while the hint is active, because the guide is computed from the board as it stood at that moment.

The hint flow works like this today. DoHint sets hinted, waits a frame, runs the Resolver and points guide at its move list. It then calls NextGuide to set hintMove to step 0. From then on Hit compares each drop with hintMove. If x2 and y2 match the target, NextGuide is called. Otherwise the arrow is redrawn from the drop cell to the target. UndoAction springs the last move back. It then calls PrevGuide whenever the undone move's tile differs from hintMove.tile, and redraws the arrow from the undone move's start cell to hintMove's target.

Progress is never tied to the tile that moved. Take a guide whose step 0 moves tile A from (1,2) to (3,2). If the player drags tile B onto (3,2), Hit sees a match on the drop cell and advances to step 1, although A never moved. If the player drags B somewhere else, the miss branch redraws the arrow starting at B's landing cell, which points the player at the wrong tile.

Undo infers guide progress from a tile comparison, which is only a rough stand-in for what actually happened. Suppose steps 0 and 1 both move tile A: (0,0) to (2,0), then (2,0) to (2,3). After step 0 is done, hintMove is step 1, whose tile is again A. Undoing A's move finds move.tile equal to hintMove.tile, so PrevGuide is skipped. The arrow is drawn from (0,0) to (2,3), which is a step the board is no longer ready for. In the other direction, undoing a stray move of tile B at step 1 calls PrevGuide, although no guide step was taken back. The arrow is then drawn from B's old cell.

There are also two null cases. hinted becomes true before the yield in DoHint, but hintMove stays null until NextGuide runs. If the Resolver returns an empty list, NextGuide returns at once and hintMove stays null for good. In both situations UndoAction evaluates move.tile != hintMove.tile with moves present and throws a NullReferenceException.

The hintIndex == 0 guard in UndoAction is meant to keep the board from being rewound past the point where the guide was searched. It is too loose in one direction: pre-hint moves of the hinted tile can still be undone at step 0, and at any later step nothing stops pre-hint moves from being undone. It is too strict in the other direction: at step 0 a detour of another tile made after the hint cannot be undone.

I want progress to be recorded, not guessed. I will give Move a guided flag that is set only on a player move that actually advanced the guide. Undo then calls PrevGuide exactly when the undone move carries that flag. Move is also what the Resolver fills for its guide, so a new public bool that defaults to false changes nothing for it or for anything reading the four coordinates.

NextGuide refuses to advance past the final step. So the flag must reflect whether it really moved, and NextGuide will return a bool for that. DoHint can ignore the result. If the final step is dropped correctly and the game somehow is not won, the move is not marked guided. Undoing it keeps hintMove on the final step and redraws the arrow from the restored cell, which is correct.

I considered keeping the tile comparison and adding a check on whether the tile matches the previous guide step. That still guesses, and it cannot tell a completed step from a stray move of the same tile. An alternative is a separate count of completed steps next to hintIndex, but that would need its own bookkeeping on every undo. A per-move flag naturally follows the move list, because undo always pops the last move. I also considered re-running the Resolver on undo. It is expensive, which is why DoHint already shows a progress HUD, and it would change the hint the player paid for.

For pre-hint moves I will record moves.Count just before Search runs and refuse undo while moves.Count is at or below it. That single number marks the board the guide was computed from. Moves made during the one-frame wait land before it and count as pre-hint, which is right because Search sees them. While guide is still null, that is, during the search frame, undo is refused as well. That closes the crash. An empty guide no longer blocks undo forever: guide is set, hintMove stays null, and the redraw simply does not happen.

In Hit the hint check moves inside the branch that records a real move, and it runs only when the dragged tile is hintMove.tile. A drag that ends where it started no longer touches the hint. A move of another tile leaves the arrow where it is. A miss by the hinted tile still redraws from its landing cell. In UndoAction the arrow is redrawn only when the undone tile is the hint tile after any PrevGuide. That covers undoing a completed step, where PrevGuide returns hintMove to that tile, and undoing a miss of the hinted tile. Undoing another tile's detour leaves the arrow alone.

Several comments describe the old rules: the header's account of how the guide advances, the note in Hit that the hint check runs even for a zero-length drag, and the comments in UndoAction about the step-0 restriction and stepping back. All of them need rewording.

Tests should pin down a few cases. A drop of a non-hinted tile on the target leaves hintMove unchanged and the stored move unguided. A drop of the hinted tile on the target marks the move guided and advances. With two consecutive steps on the same tile, undoing the second-step prerequisite returns hintMove to step 0. Undoing a detour of another tile keeps hintMove as is. A pre-hint move cannot be undone after a hint. UndoAction during the search frame returns without throwing.

@@ -2,8 +2,10 @@
  * Runs one puzzle stage. NewGame parses the stage's number list into a board, Hit records each
  * tile drag as a Move, UndoAction springs the last one back, and DoWin scores and saves the result
  * before handing off to the win popup. A hint asks the Resolver for a solving sequence, then walks
- * it with hintIndex: the guide advances when a drop lands on hintMove's target and steps back on
- * undo. Refresh redraws the HUD from moves, the saved record and the pack's capacity, so most
+ * it with hintIndex: the guide advances when the hinted tile itself lands on hintMove's target and
+ * steps back only when the move that advanced it is undone. Moves made before the hint cannot be
+ * undone while it is active. Refresh redraws the HUD from moves, the saved record and the pack's
+ * capacity, so most
  * actions call it after changing state. Other panels reach this object through the static instance
  * set in OnInit.
  */
@@ -18,6 +20,10 @@
 public class Move {
 	public int x1, y1, x2, y2;
 	public Tile tile;
+	/// <summary>
+	/// True when this player move completed a guide step, so undoing it steps the guide back.
+	/// </summary>
+	public bool guided;
 }
 
 public class Game : Controller {
@@ -61,6 +67,11 @@
 	/// Position in guide; DoHint sets it to -1 so the first NextGuide lands on step 0.
 	/// </summary>
 	int hintIndex;
+	/// <summary>
+	/// moves.Count when the guide was searched; moves below it predate the hint and cannot be
+	/// undone while the hint is active, since the guide starts from the board as it stood then.
+	/// </summary>
+	int hintBase;
 
 	public AudioClip startClip, moveOutClip, undoClip, coinClip;
 
@@ -164,42 +175,32 @@
 
 	public void UndoAction() {
 		if (moves.Count == 0) return;
+		// While the hint is still being searched, or for moves made before it was taken, undo is
+		// refused.
+		if (hinted && (guide == null || moves.Count <= hintBase)) return;
 
 		Move move = moves[moves.Count-1];
-		// With a hint active and the guide still on its first step, only a move of the hinted tile
-		// can be undone.
-		if (hinted && hintIndex == 0 && move.tile != hintMove.tile) return;
 
 		Board.instance.SpringTile(move.tile, move.x1, move.y1);
 		moves.RemoveAt(moves.Count-1);
 		Refresh();
 		AM.sfx.PlayOneShot(undoClip);
 
-		// Undoing a move of some other tile means a completed guide step is being taken back, so
-		// the guide steps back too; the arrow is then redrawn from the restored cell to the
-		// target.
-		if (hinted) {
-			if (move.tile != hintMove.tile) {
+		// Undoing the move that completed a guide step takes that step back. When the restored
+		// tile is the hinted one, the arrow is redrawn from its restored cell to the target; undoing
+		// a detour of some other tile leaves the arrow where it is.
+		if (hintMove != null) {
+			if (move.guided) {
 				PrevGuide();
 			}
 
-			Board.instance.ShowHint(move.x1, move.y1, hintMove.x2, hintMove.y2);
+			if (move.tile == hintMove.tile)
+				Board.instance.ShowHint(move.x1, move.y1, hintMove.x2, hintMove.y2);
 		}
 	}
 
 	public void Hit(Tile tile, int x1, int y1, int x2, int y2) {
-		if (hintMove != null) {
-			// Progress is judged by the drop cell alone; a miss redraws the arrow from where the
-			// tile landed.
-			if (x2 == hintMove.x2 && y2 == hintMove.y2) {
-				NextGuide();
-			} else {
-				Board.instance.ShowHint(x2, y2, hintMove.x2, hintMove.y2);
-			}
-		}
-
-		// A drag that ends where it started is not counted as a move, though the hint check above
-		// still ran.
+		// A drag that ends where it started is not counted as a move and leaves the hint alone.
 		if (x1 != x2 || y1 != y2) {
 			Move move = new Move();
 			move.tile = tile;
@@ -208,6 +209,16 @@
 			
 			move.x2 = x2;
 			move.y2 = y2;
+
+			// Only the hinted tile can make progress: dropping it on the target completes the step,
+			// and a miss redraws the arrow from where it landed. Other tiles leave the arrow alone.
+			if (hintMove != null && tile == hintMove.tile) {
+				if (x2 == hintMove.x2 && y2 == hintMove.y2) {
+					move.guided = NextGuide();
+				} else {
+					Board.instance.ShowHint(x2, y2, hintMove.x2, hintMove.y2);
+				}
+			}
 			
 			moves.Add(move);
 		}
@@ -307,6 +318,7 @@
 		yield return null;
 
 		UserData.instance.AddHints(-1);
+		hintBase = moves.Count;
 		Resolver.instance.Search();
 		// guide refers to the Resolver's own list, so the next Search changes it.
 		guide = Resolver.instance.moves;
@@ -317,13 +329,14 @@
 		PJUtils.HideProgressHUD();
 	}
 
-	void NextGuide() {
-		// Stops at the final step, leaving hintMove on it.
-		if (hintIndex >= guide.Count - 1) return;
+	bool NextGuide() {
+		// Stops at the final step, leaving hintMove on it; returns whether the guide advanced.
+		if (hintIndex >= guide.Count - 1) return false;
 		hintIndex++;
 		hintMove = guide[hintIndex];
 		Board.instance.hintTile = hintMove.tile;
 		Board.instance.ShowHint(hintMove.x1, hintMove.y1, hintMove.x2, hintMove.y2);
+		return true;
 	}
 
 	void PrevGuide() {
